The stream URL of an IP camera is only right when protocol, port and path are all filled in exactly. Without a port, every protocol gets 80, even HTTPS and RTSP. A full URL entered as the video path is appended whole behind the host, an empty path can make connecting fail, and an IPv6 host runs into the port. We want a usable URL in these cases: the usual port per protocol, and a full URL reduced to its path, supplying only a protocol or port left blank. Cameras whose settings are complete must keep their present URL.

GetVideoUrl is where the settings become a stream address, and it treats them as if they were always complete. It replaces a port of 0 with 80, replaces a null protocol with http, lowercases the protocol, and joins host, port and path with string.Format. That works for a plain HTTP camera with a relative path. It goes wrong as soon as a setting is left blank or the path holds more than a path.

The port is the clearest case. With Protocol "RTSP", HostName "cam", Port 0 and VideoURI "/live", the present lines give rtsp://cam:80/live. RTSP normally listens on 554, so that address most likely reaches a web server or nothing. HTTPS has the same trouble, since it also ends up on 80. The editor for new sources already assigns 443 and 554 to the port in some branches, so those numbers are familiar to the program. Only the fallback ignores them. With protocol-dependent defaults the same input gives rtsp://cam:554/live.

The second case is the path. The new-source editor stores a found URL in VideoURI and builds a Uri from that value, so a full URL in this setting is something the program already deals with. I don't know whether every route afterwards cuts it down to a path, and a user can probably enter one by hand as well. Take Protocol "HTTP", HostName "cam", Port 8080 and VideoURI "http://cam:8080/video?ch=1". TrimStart only removes leading slashes, so today the result is http://cam:8080/http://cam:8080/video?ch=1. It should be http://cam:8080/video?ch=1.

Two smaller holes sit in the same lines. A null VideoURI makes TrimStart throw, and since Connect calls GetVideoUrl for each variable, connecting fails whenever there is a variable to serve. An empty Protocol is not null, so the ?? fallback doesn't apply and the URL starts with a bare "://". Both should behave like any other missing setting: an empty path and http.

The host has one comparable problem. An IPv6 literal such as ::1 with port 80 comes out as http://::1:80/video, where the port can't be told from the address. It needs square brackets. Uri.CheckHostName recognises IPv6 literals with or without brackets, so I add them only when the text doesn't already start with one. Whether the reachability check accepts such a host still has to be checked; I only make the URL correct.

The main decision is who wins when a full URL and the settings disagree. I let the settings win. HostName always comes from its own setting, because that is the host the user edits. A filled protocol or port also stays in force. The typed URL contributes its path and query, and beyond that only fills in a protocol or port the settings leave blank. Letting the URL override everything would be simpler to explain, but then changing the port in the settings would silently do nothing.

There is a trap when borrowing the port. If Protocol is "HTTP", Port is 0 and the path is an RTSP URL with port 554, taking that port would send HTTP to an RTSP listener. So I borrow the port only when the URL's scheme equals the scheme in effect. Otherwise the default for that scheme applies: 443 for https, 554 for rtsp, and 80 for everything else, as now. Uri reports a port of -1 for an rtsp URL without one, so I also require the borrowed port to be positive.

Recognising a full URL needs care. Uri.TryCreate with UriKind.Absolute accepts a rooted path like "/video" as a file URI on some platforms, so its success alone proves little. I require the text to contain "://" and the scheme to be http, https or something starting with rtsp. A path such as "proxy?url=http://other/video" doesn't begin with a valid scheme, so it stays an ordinary path. The rooted form of it is at most a file URI and is left alone too.

For the path I slice the typed text instead of using Uri.PathAndQuery. Uri may escape characters or collapse dot segments, and camera firmware can be picky about exactly what it receives. Slicing from the first slash or question mark after the scheme separator keeps the remainder as typed. A URL with only a host gives an empty path, and one with a query straight after the host ends up with the slash in front of the question mark.

The protocol is used in more than the URL. Connect puts it into the tag that decides whether to rebuild the connection, calls GetCodec, which reads it, and hands it to CameraConnection.Get. If only GetVideoUrl knew about a borrowed protocol, a blank Protocol with an RTSP URL in the path would stream from an rtsp address while the connection was set up as MJPEG. So Connect has to resolve the address first and use the resulting protocol in all three places. GetCodec takes that protocol as an argument for the same reason.

I keep what reaches CameraConnection.Get as close to today as possible. A filled Protocol is passed exactly as stored, and a blank one with an ordinary path is still passed as it is. Only when the typed URL supplies the protocol does the value differ, and then it is uppercase, because other code compares the setting with "HTTPS". How Get treats casing is still to be checked, and uppercase is probably the safe choice.

This amounts to a handful of rules that belong together, so I put them into a small private nested class, StreamAddress, built from the four settings. Putting them all into GetVideoUrl would leave Connect no way to learn the effective protocol without repeating the analysis. The class reads nothing else and changes nothing. GetVideoUrl stays public with the same signature and simply returns the address as text. Connect formats the URL once, from the same address that decided the connection, and gives it to every variable.

For complete settings with a relative path nothing moves: protocol lowercased, host, port, one slash, then the path without its leading slashes. The visible differences are limited to blank ports for https and rtsp, blank protocols or paths, full URLs in the path, and IPv6 hosts. The comments at the top and on the tag field speak of the protocol alone, so they need to say that it is the protocol in effect.

A test should pin GetVideoUrl for these combinations: port 0 under HTTP, HTTPS and RTSP; an explicit port under each; null and empty paths; a full URL with matching and non-matching schemes; and a bracketed as well as a bare IPv6 host. One more case should hold a blank protocol with an RTSP URL and check that the FFmpeg codec is requested. A proxy-style path with a URL inside its query is worth including, because an overeager parser would break exactly that.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IP camera data record as a device source: it exposes the record's settings, builds one
  * stream URL from protocol, host, port and path, and gives that URL to every variable on each
- * connect. Connect rebuilds the shared credential and the camera connection only when
- * authentication, username, password or protocol have changed. GetStream depends on that
+ * connect. A full URL in the path setting is reduced to its path and query; its protocol and port
+ * only count where the settings leave them blank. Connect rebuilds the shared credential and the
+ * camera connection only when authentication, username, password or the protocol in effect have
+ * changed. GetStream depends on that
  * connection, so Connect has to run first. GetStreamProperties and GetStream choose their handling
  * from whether the URL starts with "rt". OnStop clears the variables again.
  */
@@ -35,8 +37,8 @@
         /// </summary>
         private NetworkCredential _currentCredentials;
         /// <summary>
-        /// Last seen concatenation of authentication, username, password and protocol; Connect
-        /// compares it to skip rebuilding the connection when nothing changed.
+        /// Last seen concatenation of authentication, username, password and the protocol in
+        /// effect; Connect compares it to skip rebuilding the connection when nothing changed.
         /// </summary>
         private string _currentTag;
 
@@ -85,7 +87,10 @@
 
         protected override async Task Connect(CancellationToken cancellationToken)
         {
-            var tag = Authentication.ToString() + Username + Password + Protocol;
+            // The protocol may come from a full URL in the path setting, so the address is resolved
+            // before the connection is chosen.
+            var address = GetStreamAddress();
+            var tag = Authentication.ToString() + Username + Password + address.Protocol;
 
             if (tag != _currentTag)
             {
@@ -96,15 +101,16 @@
                 // Null only when both fields are empty; a username with an empty password still
                 // produces a credential.
                 _currentCredentials = (!string.IsNullOrEmpty(Username) || !string.IsNullOrEmpty(Password)) ? _credential : null;
-                _cameraConnection = CameraConnection.Get(Authentication, _currentCredentials, GetCodec(), Protocol);
+                _cameraConnection = CameraConnection.Get(Authentication, _currentCredentials, GetCodec(address.Protocol), address.Protocol);
             }
 
             await Task.Delay(1);
 
             // Every variable receives the same URL, rebuilt on each connect so edited settings
             // take effect.
+            var url = address.ToUrl();
             foreach (var variable in Variables)
-                variable.SetVariable(GetVideoUrl());
+                variable.SetVariable(url);
         }
 
         protected override async Task DoWork(CancellationToken cancellationToken)
@@ -129,16 +135,19 @@
 
         public string GetVideoUrl()
         {
-            var port = Port != 0 ? Port : 80;
-            var host = string.Format("{0}://{1}:{2}", (Protocol ?? "http").ToLower(), HostName, port);
-            return string.Format("{0}/{1}", host, VideoURI.TrimStart('/'));
-        }
-
-        private IPCameraCodec GetCodec()
+            return GetStreamAddress().ToUrl();
+        }
+
+        private StreamAddress GetStreamAddress()
+        {
+            return new StreamAddress(Protocol, HostName, Port, VideoURI);
+        }
+
+        private IPCameraCodec GetCodec(string protocol)
         {
             // Case-insensitive, e.g. "RTSP" gives FFmpeg, while "HTTP" or a null protocol gives
             // MJPEG.
-            if (Protocol?.ToLower().StartsWith("rtsp") ?? false)
+            if (protocol?.ToLower().StartsWith("rtsp") ?? false)
                 return Communication.IPCameraCodec.FFmpeg;
             return Communication.IPCameraCodec.MJPEG;
         }
@@ -194,5 +203,93 @@
             return Task.FromResult(result as IEnumerable<Data.Device>);
         }
 
+        /// <summary>
+        /// The camera address that results from the settings, a full URL typed as path, and the
+        /// usual port of each protocol, in that order of precedence.
+        /// </summary>
+        private sealed class StreamAddress
+        {
+            private readonly string _scheme;
+            private readonly string _host;
+            private readonly int _port;
+            private readonly string _path;
+
+            /// <summary>
+            /// The protocol setting as stored, or the protocol of the typed URL if the setting is
+            /// blank. Stays blank when neither names one; the URL then uses http.
+            /// </summary>
+            public string Protocol { get; }
+
+            public StreamAddress(string protocol, string hostName, int port, string videoUri)
+            {
+                var typedUrl = ParseFullUrl(videoUri);
+
+                Protocol = string.IsNullOrEmpty(protocol) && typedUrl != null
+                    ? typedUrl.Scheme.ToUpperInvariant()
+                    : protocol;
+
+                _scheme = string.IsNullOrEmpty(Protocol) ? "http" : Protocol.ToLowerInvariant();
+                _host = FormatHost(hostName);
+                _port = port != 0 ? port : GetFallbackPort(_scheme, typedUrl);
+
+                var path = typedUrl != null ? GetPathAndQuery(videoUri) : (videoUri ?? string.Empty);
+                _path = path.TrimStart('/');
+            }
+
+            public string ToUrl()
+            {
+                return string.Format("{0}://{1}:{2}/{3}", _scheme, _host, _port, _path);
+            }
+
+            private static Uri ParseFullUrl(string videoUri)
+            {
+                Uri uri;
+                if (!Uri.TryCreate(videoUri, UriKind.Absolute, out uri) || !videoUri.Contains("://"))
+                    return null;
+
+                // A rooted path can parse as a file URI, so only stream protocols count.
+                var isStream = uri.Scheme == "http" || uri.Scheme == "https"
+                    || uri.Scheme.StartsWith("rtsp", StringComparison.Ordinal);
+
+                return isStream ? uri : null;
+            }
+
+            private static int GetFallbackPort(string scheme, Uri typedUrl)
+            {
+                // The port of the typed URL belongs to its own protocol only. It is -1 when the
+                // URL names no port and the protocol has no default known to Uri.
+                if (typedUrl != null && typedUrl.Scheme == scheme && typedUrl.Port > 0)
+                    return typedUrl.Port;
+
+                switch (scheme)
+                {
+                    case "https":
+                        return 443;
+                    case "rtsp":
+                        return 554;
+                    default:
+                        return 80;
+                }
+            }
+
+            private static string FormatHost(string hostName)
+            {
+                // IPv6 literals need brackets, otherwise the port runs into the address.
+                if (Uri.CheckHostName(hostName) == UriHostNameType.IPv6 && !hostName.StartsWith("[", StringComparison.Ordinal))
+                    return "[" + hostName + "]";
+
+                return hostName;
+            }
+
+            private static string GetPathAndQuery(string url)
+            {
+                // Cut from the typed text, since Uri could escape or normalize what the camera
+                // expects literally.
+                var hostStart = url.IndexOf("://", StringComparison.Ordinal) + 3;
+                var pathStart = url.IndexOfAny(new[] { '/', '?' }, hostStart);
+                return pathStart >= 0 ? url.Substring(pathStart) : string.Empty;
+            }
+        }
+
     }
 }
